When a connection is found, lost or updated, the event that reports it carries only the live connection object. Writing the event to a log gives just a type name, and a handler that runs a little later reads whatever state the connection has by then, not the state that caused the event. That makes connect and identify problems hard to trace.

Connection events should log as readable text saying when they were created and what the connection looked like then. A connection should be describable the same way on its own. Event delivery must not be affected.

ConnectionEventArgs holds one thing today: the reference given to its constructor, exposed again as Connection. It does not override ToString, so a log statement that writes the event argument gets the inherited text, which is the name of the type. Nothing in that text tells an added phone from a removed one, or one port from another.

The second weakness is less obvious. The argument points at a live object, and IConnection describes state that moves: whether a product is connected, whether it has been identified, what type it turned out to be. A handler that logs e.Connection.ProductIdentified logs the value at the moment of reading. The multi-phone view sends its reaction to all three events over to the UI thread, so there is a real gap between raising and handling. A log written after that gap can show two updates with identical state although the first was raised for a different one.

So the information has to be taken when the argument is created, not when somebody asks for it. That settles the main design question. A ToString that formats Connection on demand would be smaller and would fix the unreadable text, but it would keep the misleading part, because the line would still describe the present rather than the event. I therefore take the description in the constructor and keep it as a string in ConnectionState, with the UTC time beside it in CreatedAt.

I considered putting a describing member on IConnection itself. That would force every class implementing the interface to add it, and at least one implementing class lives in another file. An extension method gives the same call syntax and leaves the interface as it is. It also serves code that has a connection but no event, such as something walking through all connections and wanting to log each one. Hence a small static class, ConnectionDiagnostics, with a single public method, Describe.

I also considered writing to a trace from the constructor. I prefer not to: the argument does not know whether it is for an added, removed or updated connection, so such a line would lack the most important word. The handler or raiser does know, and can log the event name together with the argument. The job here is to make that argument worth logging.

Take a connection with id 7 on port P1 over USB, with a product connected but not yet identified, and type and name still null. Under the present lines, logging the argument yields only the type name. If the product is identified before the handler runs, reading e.Connection.ProductIdentified gives True. Under the new lines ConnectionState is id='7', port='P1', media='USB', connected=True, identified=False, type=null, name=null, and it stays so after identification. ToString puts the creation time in front, in the round-trip format ending in Z, followed by a space.

Text values are quoted and null is written as a bare null, because the difference between an empty product name and one that was never set is the sort of thing one looks for in a failed identification. An empty name comes out as name='' and a missing one as name=null. The two flags are printed separately instead of being folded into one word. A connection that claims to be identified while not connected would be a bug worth seeing, and a combined word would hide it.

The constructor accepts null today without complaint, and that has to remain so. Describe checks for null first and returns "no connection", and since it is an extension method, calling it on a null reference is fine. The Connection property then holds null, as it does now, and ToString still works.

The part I am most careful about is that constructing the argument now reads seven properties it never touched before. They are probably plain stored values, but the interface does not promise that, and a getter that throws would now stop the event from being raised at all. A diagnostic must not do that. Describe therefore catches whatever a getter throws and returns "state not readable: " with the exception's type name. Catching everything is broad, but here it is the right trade: the failure ends up in the text, and the notification still goes out. A getter that blocks would still delay the raiser, so the implementing classes deserve a quick look on that point.

The seven reads are not atomic. If another thread alters the connection halfway through, the description can mix old and new values. Removing that would need a lock the interface does not offer, and for a log line the small window is acceptable. It is still far narrower than the delay before a handler runs. If the connection manager builds a new argument when it passes an event on, which it probably may, the time and state are those of the second argument, which is why the comments speak of when the event was created and not of when the phone changed.

For existing callers the constructor signature is unchanged and Connection returns the very same reference. That matters because the selected-connection code compares e.Connection with its own by reference. The one visible difference is the text of ToString, and I do not expect anything to rely on a bare type name. Formatting uses the invariant culture so that logs from differently configured machines line up. The name Describe should be checked against any existing extension on the same interface, to rule out an ambiguous call.

A test should pin down the snapshot above all: build an argument from a fake connection, flip its identified flag, and assert that ConnectionState still says False while Connection.ProductIdentified says True. Further cases are a null connection, a null versus an empty name, and a fake whose getter throws InvalidOperationException, where construction must succeed and the text must name that exception. CreatedAt should have the UTC kind and lie between two clock readings taken around the constructor.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     /// <summary>
     /// A connection to a product (phone).
@@ -43,6 +44,57 @@
         /// Gets the product name.
         /// </summary>
         string ProductName { get; }
+    }
+
+    /// <summary>
+    /// Describes connections for logs and other diagnostic output.
+    /// </summary>
+    public static class ConnectionDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of a connection.
+        /// </summary>
+        /// <remarks>
+        /// A failure to read the connection is told in the description instead of being thrown,
+        /// so that diagnostics cannot disturb the reporting of connections.
+        /// </remarks>
+        /// <param name="connection">The connection, can be null.</param>
+        /// <returns>The description.</returns>
+        public static string Describe(this IConnection connection)
+        {
+            if (connection == null)
+            {
+                return "no connection";
+            }
+
+            try
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "id={0}, port={1}, media={2}, connected={3}, identified={4}, type={5}, name={6}",
+                    Quote(connection.ConnectionId),
+                    Quote(connection.PortId),
+                    Quote(connection.MediaType),
+                    connection.ProductConnected,
+                    connection.ProductIdentified,
+                    Quote(connection.ProductType),
+                    Quote(connection.ProductName));
+            }
+            catch (Exception exception)
+            {
+                return "state not readable: " + exception.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value so that a missing value can be told from an empty one.
+        /// </summary>
+        /// <param name="value">The value, can be null.</param>
+        /// <returns>The quoted value.</returns>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 
     /// <summary>
@@ -112,22 +164,45 @@
     }
 
     /// <summary>
-    /// Carries the connection an event is about.
+    /// Carries the connection an event is about, and the state it had when the event was created.
     /// </summary>
     public class ConnectionEventArgs : EventArgs
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConnectionEventArgs"/> class.
+        /// Initializes a new instance of the <see cref="ConnectionEventArgs"/> class
+        /// and records the time and the current state of the connection.
         /// </summary>
         /// <param name="connection">The connection.</param>
         public ConnectionEventArgs(IConnection connection)
         {
             this.Connection = connection;
+            this.CreatedAt = DateTime.UtcNow;
+            this.ConnectionState = connection.Describe();
         }
 
         /// <summary>
         /// Gets the connection.
         /// </summary>
         public IConnection Connection { get; private set; }
+
+        /// <summary>
+        /// Gets the time in UTC when the event was created.
+        /// </summary>
+        public DateTime CreatedAt { get; private set; }
+
+        /// <summary>
+        /// Gets a description of the connection as it was when the event was created.
+        /// The connection itself can have changed since then.
+        /// </summary>
+        public string ConnectionState { get; private set; }
+
+        /// <summary>
+        /// Describes the event for logs.
+        /// </summary>
+        /// <returns>The creation time and the state of the connection at that time.</returns>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:o} {1}", this.CreatedAt, this.ConnectionState);
+        }
     }
 }
